When the server's photo directory setting contains one bad item, such as a storage category with no directory part or a category name that is misspelt, building the path lists fails and the good items are lost with it. When a category is configured but none of its directories is shared, its list is simply empty and nothing says why. Bad items should no longer stop the rest from being read. A caller should also be able to find out which storage items yielded no path, with the item's text and the reason, so the setting can be corrected.

The constructor treats an item as a storage item when its category text contains 保存目录. From there on it trusts the item completely: it reads itemTempAry[1] without checking that a second part exists, and by the comment's own account it leaves it to Enum.Parse to throw when the category text matches no enum member. Either failure leaves the constructor, so the caller gets no object at all, even if every other item in the string is sound.

The second gap is quieter. SetPhotoDirectoryPathList clears the target list and then keeps only entries marked as share directories. If a category is configured with local directories only, its list ends up empty, exactly as it would if the setting never mentioned that category. Nobody holding the object can tell the two apart, although the first is a setting mistake someone could fix.

Both gaps come down to the same missing thing: the object has no way to say that an item which names a storage category produced no path. I want one record for that, filled during construction and readable afterwards. Each entry needs the item's text, so that the faulty part of the setting can be located, and a reason, so that a caller can word a message without parsing the text again.

I settle on three reasons. NoDirectoryPart means the item has no '>' and so nothing after the category. UnknownCategory means the text contains 保存目录 but is not the name of an enum member. NoShareDirectory means the item was read properly and still left its list empty. An enum suits this better than a ready-made sentence, because the wording shown to a user belongs to whoever displays it.

Take a setting with two items, 原片保存目录>D:\photos?photos?True?2026-01-01 00:00:00 and a bare 初修片保存目录. For the second, itemTempAry has one element, so today reading index 1 raises IndexOutOfRangeException and the first item's path is lost too. With the new check the length is 1, the item is noted as NoDirectoryPart and the loop moves on. PrimitivePictureList then probably holds photos, given that the fields after '>' seem to be path, share name, share flag and time, and UnusedItemList holds one entry whose ItemText is 初修片保存目录.

Now take 设计片保存目录>D:\pages?pages?False?2026-01-01 00:00:00, where the False is most likely the share flag. Today DesignPieceList is empty and that is all anyone learns. Under the new lines DesignPieceList is still empty, because the share rule itself does not move, but UnusedItemList has an entry carrying the whole item text and NoShareDirectory.

For the category check I use Enum.IsDefined on the trimmed text, ahead of any work on the directory part. Enum.Parse tolerates surrounding blanks, so trimming keeps an item with a stray space around its category usable. One difference is worth knowing: Enum.Parse also accepts several names joined by commas and merges their values, which for these categories would choose a list more or less by accident. Such text is not one defined name, so it is now noted as UnknownCategory. Wrapping the parse in a catch for ArgumentException would keep that accident alive, and it would use an exception for something a plain question answers.

I considered a wide catch around the handling of each item, which would be shorter. It would also swallow failures from building the PhotoDirectoryList, whose parsing lives elsewhere, and report them under a reason I cannot justify. I would rather name the two faults that can be recognised here and let anything unexpected still surface.

The limits of the record matter as well. Category text without 保存目录 is passed over today as not being this class's concern, and I do not start reporting it, since the setting string may well carry items meant for other readers. A storage category that is a valid enum member but matches none of the four cases is likewise not noted. A reply that contains no storage items at all therefore gives four empty lists and an empty record.

Repeated categories need a moment's thought. SetPhotoDirectoryPathList clears its target first, so a later readable item replaces an earlier one, and if the later one has no shared entry the list becomes empty and that later item is noted. A later item that is malformed never gets as far as the clearing, so the earlier paths survive and the bad item is noted beside them. Entries describe single items and are never withdrawn, so an early item with nothing shared stays in the record even if a later one fills the list.

To note the right text, SetPhotoDirectoryPathList has to know which item it is working for, so it takes the item text as a third argument and each of the four cases passes it on. The method is private, so that signature is free to change. Testing pList.Count after the loop is enough, because the list was cleared on entry and any kept entry makes the count at least one.

For callers, the visible change is that a setting with a malformed storage item now yields an object where it used to throw. The login code assigns the new object to the process-wide property, so after such a reply that property now holds the readable categories instead of keeping its previous value. The photo selection code adds the four lists together and needs nothing new. Whether login should show the record to the user is a separate decision; I expose UnusedItemList with a getter only, so it is there when wanted and cannot be swapped for another list.

Tests should pin a good item followed by one without '>', and the same pair in reverse order, checking that the good path is present both times and that exactly one NoDirectoryPart entry exists. A misspelt category that still contains 保存目录 should give UnknownCategory, and an item with only unshared directories should give NoShareDirectory with an empty list. A fully valid setting should leave the record empty, and category text without 保存目录 should add nothing to it.

@@ -5,7 +5,8 @@
  * SetPhotoDirectoryPathList then fills the matching list from a
  * Model_ServerConfig.PhotoDirectoryList built from the item's directory part. A static
  * CurrentRedPhotoFilePathList holds one instance for the whole process, and it stays null until a
- * caller assigns it.
+ * caller assigns it. An item that names a storage category yet yields no path is kept, together
+ * with the reason, in UnusedItemList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
         private List<string> earlyRetouchList = new List<string>();
         private List<string> fineRetouchList = new List<string>();
         private List<string> designPieceList = new List<string>();
+        private List<UnusedItem> unusedItemList = new List<UnusedItem>();
+
+        /// <summary>
+        /// Why an item that names a storage category yielded no path.
+        /// </summary>
+        public enum UnusedItemReason
+        {
+            /// <summary>
+            /// The item has no '>' and so no directory part.
+            /// </summary>
+            NoDirectoryPart,
+            /// <summary>
+            /// The category text is not the name of a PhotoDirectoryCategory member.
+            /// </summary>
+            UnknownCategory,
+            /// <summary>
+            /// The item was read, but none of its directories is a share directory.
+            /// </summary>
+            NoShareDirectory
+        }
+
+        /// <summary>
+        /// One item of the setting string that yielded no path.
+        /// </summary>
+        public class UnusedItem
+        {
+            public UnusedItem(string itemText, UnusedItemReason reason)
+            {
+                this.ItemText = itemText;
+                this.Reason = reason;
+            }
+
+            public string ItemText { get; private set; }
+            public UnusedItemReason Reason { get; private set; }
+        }
 
         public RedPhotoFilePathList(string fromServerFilePathString)
         {
@@ -38,11 +74,20 @@
                         string categoryStr = itemTempAry[0];
                         string directoryStr = "";
                         // Only categories whose text contains 保存目录 are handled. An item without
-                        // '>' fails when itemTempAry[1] is read, and category text that names no
-                        // enum member makes Enum.Parse throw, so one malformed item stops the
-                        // whole construction.
+                        // '>', or whose category text is not the name of an enum member, is noted in
+                        // UnusedItemList and passed over, so the other items are still read.
                         if (categoryStr.Trim().Length > 0 && categoryStr.Contains("保存目录"))
                         {
+                            if (itemTempAry.Length < 2)
+                            {
+                                unusedItemList.Add(new UnusedItem(item, UnusedItemReason.NoDirectoryPart));
+                                continue;
+                            }
+                            if (!Enum.IsDefined(typeof(Model_ServerConfig.PhotoDirectoryCategory), categoryStr.Trim()))
+                            {
+                                unusedItemList.Add(new UnusedItem(item, UnusedItemReason.UnknownCategory));
+                                continue;
+                            }
                             if (itemTempAry[1].Trim().Length > 0)
                             {
                                 directoryStr = itemTempAry[1];
@@ -52,16 +97,16 @@
                             switch (photoDirCategory)
                             {
                                 case Model_ServerConfig.PhotoDirectoryCategory.原片保存目录:
-                                    SetPhotoDirectoryPathList(this.PrimitivePictureList, tempPhotoDirectoryList);
+                                    SetPhotoDirectoryPathList(this.PrimitivePictureList, tempPhotoDirectoryList, item);
                                     break;
                                 case Model_ServerConfig.PhotoDirectoryCategory.初修片保存目录:
-                                    SetPhotoDirectoryPathList(this.EarlyRetouchList, tempPhotoDirectoryList);
+                                    SetPhotoDirectoryPathList(this.EarlyRetouchList, tempPhotoDirectoryList, item);
                                     break;
                                 case Model_ServerConfig.PhotoDirectoryCategory.精修片保存目录:
-                                    SetPhotoDirectoryPathList(this.FineRetouchList, tempPhotoDirectoryList);
+                                    SetPhotoDirectoryPathList(this.FineRetouchList, tempPhotoDirectoryList, item);
                                     break;
                                 case Model_ServerConfig.PhotoDirectoryCategory.设计片保存目录:
-                                    SetPhotoDirectoryPathList(this.DesignPieceList, tempPhotoDirectoryList);
+                                    SetPhotoDirectoryPathList(this.DesignPieceList, tempPhotoDirectoryList, item);
                                     break;
                             }
                         }
@@ -74,9 +119,9 @@
         /// Clears the target first, so when a category appears twice, the later item replaces the
         /// earlier one. Only entries marked as share directories are kept, stored by their share
         /// name or network path with duplicates dropped. Entries that are not share directories add
-        /// nothing.
+        /// nothing, and an item that leaves the target empty is noted in UnusedItemList.
         /// </summary>
-        private void SetPhotoDirectoryPathList(List<string> pList, Model_ServerConfig.PhotoDirectoryList pDirTempList)
+        private void SetPhotoDirectoryPathList(List<string> pList, Model_ServerConfig.PhotoDirectoryList pDirTempList, string pItemText)
         {
             pList.Clear();
             foreach (var item in pDirTempList.AllternateDirectoryPathList)
@@ -89,6 +134,10 @@
                         pList.Add(item.ShareNameOrNetworkPath);
                     }
                 }
+            }
+            if (pList.Count == 0)
+            {
+                unusedItemList.Add(new UnusedItem(pItemText, UnusedItemReason.NoShareDirectory));
             }
         }
 
@@ -112,6 +161,14 @@
             get { return designPieceList; }
             set { designPieceList = value; }
         }
+        /// <summary>
+        /// Items that name a storage category but yielded no path, in the order they were read.
+        /// Items whose category text does not contain 保存目录 are not listed.
+        /// </summary>
+        public List<UnusedItem> UnusedItemList
+        {
+            get { return unusedItemList; }
+        }
 
         /// <summary>
         /// Backing field for the process-wide instance; it is null until assigned.
